When a trigger test fails, the failure message rarely says what went wrong. The bare true/false checks in the player-zone test all fail the same anonymous way. If a talk never opens or closes early, the shared dialogue helper reports only a text mismatch. Each failure should say which expectation broke: lock, stop, timing, control returning, or a missing dialogue at a given line.

The helper that walks through a zone's two lines waits a second, compares `scene.dialogueBox.lineText.text` with "Welcome.", presses Submit, waits, compares with "Go on." and presses Submit again. Only then does it check that no Dialogue object remains. It never checks that a Dialogue is open before reading the line text. If the zone never fired, or the dialogue closed after the first Submit, the failure is an `Assert.Equal` mismatch against whatever the box last held. That reads like a wrong line, not a talk that is not running. Every test goes through this helper, so the weakness hides the real cause in all four of them.

The player-zone test has six bare `Assert.False` and `Assert.True` calls on `PlayerActor.Instance.CanControl`, `motor.IsMoving` and `ship.isTiming`. Take the case where locking is broken and `CanControl` stays true after the first second. xUnit reports only that it expected False and got True. The same report comes from the stop check and the timing check, so the reader has to match line numbers to the source to learn which behaviour failed. xUnit's `Assert.True` and `Assert.False` accept a user message, so each of these checks can state its expectation in plain words. The outcome of each check does not change. Only the text shown on failure does.

For the helper, I add a presence check before each line comparison: `Assert.True(GameObject.Find("Dialogue") != null, ...)`, whose message names the line number and its expected text. This adds checks and drops none. The final `Assert.Null(GameObject.Find("Dialogue"))` stays as it is, because xUnit's `Assert.Null` has no message overload and I do not want to weaken it into a Unity-style null comparison. The existing comment says the Dialogue is gone after the second Submit, which implies it is present before then, so the new checks match the behaviour the tests already rely on. I considered passing a context label into the helper so the message could name the calling test. That would touch every call site for little gain, because the test name already appears in the failure. I keep the signature.

A few edge cases matter. `GameObject.Find` returns only active objects, and the helper already depends on that for its closing check, so an open but inactive dialogue would count as missing both before and after this change. The messages are plain literals and read no scene state, so building them cannot throw where the old code would not. The comment in the helper is reworded to describe the new presence checks.

A broken first line after this change fails with "No Dialogue is open where line 1 of 2 (\"Welcome.\") should show." instead of a mismatch. A lock that never happens fails with a message about control not being taken away on entering the zone.

@@ -50,11 +50,16 @@
     private void TalkThrough()
     {
         Wait(1f);
-        // Each line is checked after a second's wait. After the second Submit the Dialogue object
-        // is gone.
+        // Each line is checked after a second's wait. Before each check the Dialogue object must be
+        // open, so a talk that never started or closed early fails naming the line it missed rather
+        // than as a text mismatch. After the second Submit the Dialogue object is gone.
+        Assert.True(GameObject.Find("Dialogue") != null,
+            "No Dialogue is open where line 1 of 2 (\"Welcome.\") should show.");
         Assert.Equal("Welcome.", scene.dialogueBox.lineText.text);
         Press("Submit");
         Wait(1f);
+        Assert.True(GameObject.Find("Dialogue") != null,
+            "The Dialogue closed before line 2 of 2 (\"Go on.\") was shown.");
         Assert.Equal("Go on.", scene.dialogueBox.lineText.text);
         Press("Submit");
         Assert.Null(GameObject.Find("Dialogue"));
@@ -71,19 +76,25 @@
         Input.SetAxis("Vertical", 1f);
         Run(1f);
         // Locking takes control away, and a zone set to deactivate is removed right away.
-        Assert.False(PlayerActor.Instance.CanControl);
+        Assert.False(PlayerActor.Instance.CanControl,
+            "Entering a zone with lockPlayer set should take control away from the player.");
         Assert.Null(GameObject.Find("Zone"));
         Run(1f);
-        Assert.False(motor.IsMoving);
+        Assert.False(motor.IsMoving,
+            "The locked player should stand still while the dialogue is open, even with Vertical held.");
         // The player stays stopped and the ship does not start timing until the talk is over.
-        Assert.False(ship.isTiming);
+        Assert.False(ship.isTiming,
+            "The ship should not start timing before the zone's talk is over.");
 
         TalkThrough();
-        Assert.True(PlayerActor.Instance.CanControl);
-        Assert.True(ship.isTiming);
+        Assert.True(PlayerActor.Instance.CanControl,
+            "Control should return to the player once the last line is submitted.");
+        Assert.True(ship.isTiming,
+            "The ship should start timing once the zone's talk is over.");
         Run(0.5f);
         // The forward axis is still held, so the motor moves again as soon as control returns.
-        Assert.True(motor.IsMoving);
+        Assert.True(motor.IsMoving,
+            "With Vertical still held, the player should move again once control returns.");
     }
 
     [Fact]
